Getting a decoded frame into a managed byte array is left entirely to each caller today. The caller has to ask for the output size, cast the signed result to the unsigned length that FillOutBuffer takes, allocate and pin an array, and unpin it afterwards. A negative size silently becomes a huge length in that cast.

The decoder bindings should offer this as one operation that can reuse the caller's array from frame to frame, and a size that fails clearly when it is negative. Existing bindings must keep their signatures and behaviour.

GetOutBufferSize returns a signed int, while FillOutBuffer takes a raw IntPtr and a UInt32 length. Nothing connects the two, so whoever wants the pixels in managed memory has to supply the steps between them. The comment on GetOutBufferSize already admits half of the problem: the caller must cast, and a negative value wraps. The other half is that FillOutBuffer writes through an address, so a managed array has to be pinned while the native call runs. The frame decoder that uses these bindings does both by hand, with a cast to uint in one spot and a pinned buffer address in another.

The cast is the more awkward part, because it hides the failure. If GetOutBufferSize returns 921600, the cast gives 921600 and all is well. If it returns -1, an unchecked cast gives 4294967295, and the caller carries on with that number. The trouble then appears later, in an allocation or in the native call, where nothing points back to the size query. With GetOutBufferLength, 921600 still comes back as 921600, but -1 raises an InvalidOperationException whose message ends with -1.

I could use a checked cast instead, which would also stop the wrap. It would surface as an OverflowException that says nothing about the decoder or the value it reported, so an explicit test with its own message is worth the few extra lines. I keep this as a separate method, because a caller that writes into unmanaged memory needs the checked size too, even though it has no array to pin.

CopyOutFrame covers the managed case. It takes the array by ref, much as Array.Resize does, because decoding is a per-frame loop and a new array for every frame would be wasteful. If the array passed in is null or its length differs from the frame, the method allocates one of the right length and stores it in the caller's variable. Starting from null with a size of 921600, the first call allocates 921600 bytes and the second call reuses that same array. If the size then becomes 230400, the next call replaces it with a 230400-byte array.

I considered reusing any array that is merely large enough. That would save an allocation when the frame shrinks, but the caller could no longer read the frame length from buffer.Length and would need a second result. An exact match keeps the contract simple, and a size change in the middle of a stream is probably rare enough that the extra allocation does not matter.

The return value needs some care. FillOutBuffer returns an Int32, and nothing in the binding says which values mean success. I therefore pass the value back untouched and say so in the summary, instead of turning some values into exceptions on a guess. Pinning is safe to limit to the one call as long as the native side only writes during FillOutBuffer, which the existing pattern of handing it an address and a length suggests. The handle is freed in a finally block, so an exception from the native call does not leave the array pinned. A size of zero gives an empty array and a length of 0, and the native function still gets its call.

I do not build the same convenience for SetInputBuffer or SetExtradataBuffer. The native side may hold on to those pointers after the call returns, and a helper that unpins too early would be worse than none. That question has to be settled against the library first. The existing imports keep their signatures, so current callers compile and behave as before, and they can move over when it suits them. The comments on the two output functions and the file header do need to point to the new methods.

A test needs a stand-in native library that reports chosen sizes. It should pin down that a negative size throws and leaves the caller's array variable alone, that a matching array is the same instance after the call, that a null or differently sized array is replaced by one of exactly the reported length, and that FillOutBuffer's result comes back unchanged.

@@ -4,6 +4,9 @@
  * overwrite it. CreateEx fills that variable, and later calls pass the same variable back in. The
  * exception is GetPicInfo, which takes the IntPtr by value, so it cannot update the caller's
  * handle.
+ *
+ * GetOutBufferLength and CopyOutFrame are managed code built on these bindings, not imports. They
+ * spare callers that read a decoded frame from casting the size and pinning an array themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +49,17 @@
     public static extern int Decode(ref IntPtr p0);
 
     /// <summary>
-    /// This returns a signed int, but FillOutBuffer takes a UInt32 length, so a caller must cast
-    /// the value, and a negative value would wrap to a very large count.
+    /// This returns a signed int, but FillOutBuffer takes a UInt32 length, and a plain cast would
+    /// wrap a negative value to a very large count. GetOutBufferLength does the conversion and
+    /// rejects negative values.
     /// </summary>
     [DllImport("McLibav", EntryPoint = "GetOutBufferSize", CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetOutBufferSize(ref IntPtr p0);
 
+    /// <summary>
+    /// The memory at p1 must stay at a fixed address for the whole call, so a managed array has to
+    /// be pinned first. CopyOutFrame does this for a byte array.
+    /// </summary>
     [DllImport("McLibav", EntryPoint = "FillOutBuffer", CallingConvention = CallingConvention.Cdecl)]
     public static extern Int32 FillOutBuffer(ref IntPtr p0, IntPtr p1, UInt32 p2);
 
@@ -70,4 +78,43 @@
 
     [DllImport("McLibav", EntryPoint = "GetOriginalHeight", CallingConvention = CallingConvention.Cdecl)]
     public static extern int GetOriginalHeight(ref IntPtr p0);
+
+    /// <summary>
+    /// Returns the output buffer size as the UInt32 that FillOutBuffer takes, and throws if the
+    /// native side reports a negative size.
+    /// </summary>
+    public static UInt32 GetOutBufferLength(ref IntPtr p0)
+    {
+        int size = GetOutBufferSize(ref p0);
+        if (size < 0)
+        {
+            throw new InvalidOperationException("The decoder reported an invalid output buffer size: " + size);
+        }
+
+        return (UInt32)size;
+    }
+
+    /// <summary>
+    /// Copies the decoded frame into buffer and returns the result of FillOutBuffer unchanged. The
+    /// array is reused if its length equals the frame size; otherwise, or if it is null, a new array
+    /// of exactly that size replaces it in the caller's variable.
+    /// </summary>
+    public static Int32 CopyOutFrame(ref IntPtr p0, ref byte[] buffer)
+    {
+        UInt32 length = GetOutBufferLength(ref p0);
+        if (buffer == null || buffer.Length != length)
+        {
+            buffer = new byte[length];
+        }
+
+        GCHandle pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return FillOutBuffer(ref p0, pinnedBuffer.AddrOfPinnedObject(), length);
+        }
+        finally
+        {
+            pinnedBuffer.Free();
+        }
+    }
 }
